A mistyped roster day such as "17:00 - 16:00" is read as a 23 hour shift and saved without complaint, because only unreadable days are reported. Callers should be able to set a longest allowed shift and get overlong days reported by name and day.

Today `Problems` reports a day only when `TryParse` fails. `TryParse` accepts almost any pair of times, though. When the finish is not after the start, it treats the shift as running past midnight and adds 24 hours. That is right for "22:00 - 06:00", which gives 8 hours. But a slip like "17:00 - 16:00" gives a 23 hour span. The bare 9-to-5 adjustment does not apply to it, because the start is not under 13:00. So the roster saves with 23 hours on one day, and nothing tells the person it is almost certainly a typo.

I want `Problems` to take an optional longest shift, in hours. Where one is given, any day that parses but runs longer than that limit is reported as a problem, in the same "name, day: text" form the unreadable-day message already uses. I am making it an optional parameter that defaults to null. That way both the roster screen and the tests keep getting exactly the list they get today, and each caller opts in. I am also adding a public constant of 16 hours as a sensible value to pass. I rejected refusing long spans inside `TryParse` itself. It is also used for `Hours`, `Normalise` and the screen's wrong-shift highlight, and a limit there would quietly zero out or un-normalise a real long shift rather than explain it.

For the check I capture the hours `TryParse` already works out, instead of discarding them with `out _`. An unreadable day still gets only the existing message. The length check sits in an `else`, so one day never produces two messages. The comparison is a strict greater-than on the rounded hours. With the limit at 16, "6:00 - 22:00" (16 hours) passes and "17:00 - 16:00" (23 hours) is reported. OFF and blank days parse to 0 hours and can never trip it.

A test should pin three things. First, a roster with "17:00 - 16:00" and a limit of 16 gives exactly one problem. Second, the same roster with no limit gives none. Third, "22:00 - 06:00" passes under the limit.

@@ -124,11 +124,16 @@
 			}
 		}
 
+		/// <summary>A sensible longest shift, in hours, to pass to <see cref="Problems"/>.</summary>
+		public const decimal LongestShift = 16m;
+
 		/// <summary>
 		/// Whatever stops the roster being kept - no name in a line, two lines
 		/// for the same person, or a day that is neither a shift nor OFF.
-		/// </summary>
-		public static List<string> Problems(WeeklyRoster roster, Func<int, string?> nameOf)
+		/// Given <paramref name="longestShift"/>, a day that runs longer than
+		/// that many hours is reported too - most often a mistyped time.
+		/// </summary>
+		public static List<string> Problems(WeeklyRoster roster, Func<int, string?> nameOf, decimal? longestShift = null)
 		{
 			var problems = new List<string>();
 			// This catches a date never set (the DateTime default is year 1) as well as one typed
@@ -148,8 +153,11 @@
 			foreach (var line in roster.Lines)
 				for (int day = 0; day < 7; day++)
 				{
-					if (!TryParse(line[day], out _, out _, out _))
+					if (!TryParse(line[day], out _, out _, out var hours))
 						problems.Add($"{nameOf(line.EmployeeId) ?? "A line"}, {DayNames[day]}: \"{line[day]!.Trim()}\" is not a shift - type it like 9:00 - 17:00, or OFF.");
+					//..a shift that parses but runs past the limit is most likely a slip, like 17:00 - 16:00
+					else if (longestShift is { } limit && hours > limit)
+						problems.Add($"{nameOf(line.EmployeeId) ?? "A line"}, {DayNames[day]}: \"{line[day]!.Trim()}\" is {hours:0.##} hours, longer than the {limit:0.##} a shift may run - check the times.");
 				}
 			return problems;
 		}
